The F5 and Editar test helpers each spell out the same reflection call to reach the grid's non-public methods, three times in all. State that mechanism once, so the helpers show only what they do to the grid, with typing and key behaviour exactly as today.

F5 and Editar both need members that the grid does not expose publicly. F5 calls OnKeyDown, looked up on Control; Editar calls StartEditing and FinishEditing, looked up on C1FlexGridBase. Each of the three calls repeats the same GetMethod with NonPublic and Instance flags, the same Invoke on g and the same hand-built object array. The one thing that matters in each line, which method runs with which arguments, sits in the middle of that noise, and a change to the lookup would have to be made three times.

I want a single private helper that takes the grid, the type to look on, the method name and the arguments. The type stays a parameter because the two callers search different types today; looking everything up on the grid's own runtime type would be shorter, but it could meet different overloads or overrides in the lookup, so I keep each search where it is. Editar's local for the type then only serves two calls, and naming the type in each reads just as well.

The arguments go through a params array, which needs a little care. Editar(g, 1, "apagar", "80") now passes an array of 1, the column's index and null to StartEditing; with params the trailing null is one of three arguments, so the array is identical. FinishEditing gets a lone false, which is wrapped into a one-element array as before. F5(g, 1, "numerosam") passes one KeyEventArgs for Keys.F5, which is not itself an object array, so it is wrapped too.

The order stays as well: select, start, set the editor's text, finish, with F5 still queued through BeginInvoke. A missing method still fails at the Invoke on null, and exceptions thrown inside the grid are still wrapped by reflection. The signatures of F5 and Editar do not move, so other parts of the partial class can keep calling them. No new test is needed, since the scenarios that type through these helpers exercise the shared call; the new name probably clashes with nothing in the other parts, which a build will confirm.

@@ -34,8 +34,16 @@
             g.Select(row, g.Cols[col].Index);
             // OnKeyDown is not public, so it is called through reflection with an F5 KeyEventArgs,
             // which raises the grid's key handling as a real key press would.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { new KeyEventArgs(Keys.F5) });
+            InvocarNoPublico(g, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.F5));
         }));
+
+        /// <summary>
+        /// Calls a non-public instance method of the grid through reflection. The method is looked
+        /// up by name on the given type, which is the grid's class or one of its bases, and the
+        /// arguments are passed on in the order given.
+        /// </summary>
+        private static void InvocarNoPublico(C1FlexGrid g, Type tipo, string metodo, params object[] args) =>
+            tipo.GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, args);
 
         /// <summary>
         /// Edits a cell through the grid's own edit cycle: StartEditing, then the editor's text,
@@ -44,13 +52,12 @@
         /// </summary>
         private static void Editar(C1FlexGrid g, int row, string col, string text)
         {
-            var t = typeof(C1FlexGridBase);
             g.Select(row, g.Cols[col].Index);
-            t.GetMethod("StartEditing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { row, g.Cols[col].Index, null });
+            InvocarNoPublico(g, typeof(C1FlexGridBase), "StartEditing", row, g.Cols[col].Index, null);
             g.Editor.Text = text;
             // Finishing the edit is the step that makes the screen check the text. In the test,
             // 250 is refused at this point.
-            t.GetMethod("FinishEditing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { false });
+            InvocarNoPublico(g, typeof(C1FlexGridBase), "FinishEditing", false);
         }
 
         [Fact]
